The WAV writer spells out every header byte by hand. It uses about forty separate single-byte writes for the chunk tags and small fields, four copies of the same four-byte little-endian loop, and a second hand-rolled two-byte encoding for the samples, which includes a manual shift into the unsigned range. This makes the header layout hard to check against the format and easy to break when touched. I want the header and sample output expressed as plain fields: tag, 32-bit value, 16-bit value. The files written by EndLog, WriteClip and WriteTestTone must stay byte-for-byte identical.

HeaderWrite builds the 44-byte canonical WAV header. It writes each tag letter with its own WriteByte call: R, I, F, F, then W, A, V, E, then f, m, t and a space, then d, a, t, a. The fixed small fields are also written byte by byte: the fmt chunk size as 16, 0, 0, 0, the PCM format as 1, 0, and the channel count as (byte)ch, 0. There are four 32-bit fields: the RIFF size, the frequency, the bytes per second and the data size. Each one repeats the same loop over i from 0 to 3, writing ((value >> (i * 8)) % 0x100). The block-align and bits-per-sample fields are two more byte pairs. DataWrite then encodes each sample as two bytes. It first adds 65536 to negative values so that % 0x100 and >> 8 give the two's-complement bytes.

Nothing here is wrong today. However, the same idea, a little-endian integer of a given width, is written out six different ways. Someone checking the header against the format has to count WriteByte calls to see which field they are in. The 16-bit fields cannot be told apart from arbitrary byte pairs. I want the body of HeaderWrite to read like the field table of the format: a tag, a 32-bit value, a 16-bit value, in order.

I will add three small static writers next to DataWrite, taking the same System.IO.FileStream the rest of the code passes around. The first writes each character of a four-letter tag as a byte. The second writes a 32-bit value, lowest byte first. The third writes a 16-bit value, lowest byte first. With these, HeaderWrite becomes one call per field. The existing //riff, //fmt, //FREQUENCY, //BYTEPERSEC and //data markers stay, as do the two explanatory comments about the RIFF size and the bytes per second. The dsize computation and its comment above the header are untouched.

For the byte extraction I will mask with & 0xFF instead of taking % 0x100. For every non-negative value the two give the same byte. All header values are non-negative: dsize + 36, 16, 1, ch, freq, freq * bit * ch / 8, bit * ch / 8 and bit. So the header bytes do not change. The mask also gives the correct two's-complement byte for negative values. That lets DataWrite pass the clamped signed sample straight to the 16-bit writer and drop the if (sample < 0) sample += 65536 step.

I will check that with values. Take a sample of -0.5. (int)(-0.5 * 65536 / 2) is -16384, inside the clamp. Today it becomes 49152 = 0xC000, and the bytes are 0x00 then 0xC0. Under the new lines, -16384 & 0xFF is 0x00. -16384 >> 8 is -64, and -64 & 0xFF is 0xC0, so the bytes are again 0x00, 0xC0. At the lower clamp, -1.0 gives -32768, clamped to -32767. Today that becomes 32769 = 0x8001, giving 0x01, 0x80. Masking -32767 gives 0x01, and (-32767 >> 8) & 0xFF is 0x80, so the result is identical. A positive 0.25 gives 8192 and the bytes 0x00, 0x20 either way. 1.0 clamps to 32767 and gives 0xFF, 0x7F either way.

For a header example I use the ten-second capture. With 441000 stereo frames, dsize is 441000 × 2 × 16 / 8 = 1764000. The RIFF size field is 1764036 = 0x1AEAC4. The current loop writes 0xC4, 0xEA, 0x1A, 0x00, and the 32-bit writer masks the same shifts to the same four bytes. The frequency 44100 = 0xAC44 gives 0x44, 0xAC, 0x00, 0x00 both ways. Bytes per second, 176400, is computed by the same expression as before, so it encodes identically.

The channel count is the one field where the width changes in a way worth checking. Today it is written as (byte)ch followed by a literal 0. The 16-bit writer instead writes ch & 0xFF and then (ch >> 8) & 0xFF. For any channel count below 256 the high byte is 0, and clips here are mono or stereo, so nothing changes. The same holds for block align, bit * ch / 8, which is 4 for stereo and 2 for mono. The explicit 16, 0, 0, 0 becomes a 32-bit 16. The 1, 0 becomes a 16-bit 1, and bit with its trailing 0 becomes a 16-bit 16. All of these are byte-identical.

The tag writer casts each char to byte. All four tags are plain ASCII, including the trailing space in "fmt ", which the current code writes as (byte)' '. I must keep that space inside the string, or the fmt chunk id would be three bytes and every later field would shift. This is the one place where the refactor could silently corrupt the file, so I will write the literal carefully.

I considered a BinaryWriter over the stream, since it already writes little-endian integers. But it would write a short from ch as a two-byte value only if I cast. It also brings its own buffering and disposal concerns into MakeFile, which currently opens and closes the FileStream itself. Three tiny private writers keep the file's existing style of direct WriteByte calls and leave MakeFile alone. They also keep the helper names out of every caller's way, since they are private statics. WriteClip, EndLog, WriteTestTone and MakeFile keep their signatures.

I also considered folding the repeated "if (self == null) MakeMe ();" preamble into one accessor. It is duplication too, but it has nothing to do with the WAV writer, and mixing the two would blur this change. I leave it for separate work.

The comment in DataWrite currently describes the offset by 65536 to 49152. That step goes away, so I will reword the comment. It will say that the clamped value is written low byte first in its two's-complement form, still using the -0.5 → -16384 → 0x00, 0xC0 example so the reasoning stays concrete. The file's opening summary says the clip is written as a 16-bit PCM WAV through MakeFile, and that stays true. The MakeFile summary about header first, then samples, both reading masterClip, also stays true.

Callers are unaffected. The capture tool ends with EndLog(self.addBGM, self.volume). A separate audio writer and the tests call WriteClip with their own clips, including a 10-sample mono tone and a 4410-sample stereo clip. A tool test invokes WriteTestTone. All of them reach the same MakeFile path and get the same file contents.

A test should pin the output bytes. Writing a short mono clip through WriteClip should give a 44-byte header followed by two bytes per sample. The header should begin with the bytes of "RIFF" and the size dsize + 36. For 10 mono samples, dsize is 20, so the RIFF size is 56. "WAVEfmt " should sit at offsets 8 to 15, followed by 16, 1, 1, 44100, 88200, 2 and 16 in their widths, then "data" and 20. For the samples, a clip containing -0.5, 0.25, 1.0 and -1.0 should yield 00 C0, 00 20, FF 7F and 01 80. The best check is to compare the whole file against bytes produced by the current code for the same clip, so any drift in field width or tag spelling shows up at once.

@@ -179,63 +179,32 @@
 		int dsize = size * ch * bit / 8;
 
 		//riff
-		stream.WriteByte ((byte)'R');
-		stream.WriteByte ((byte)'I');
-		stream.WriteByte ((byte)'F');
-		stream.WriteByte ((byte)'F');
-		for (int i = 0; i < 4; i++) {
-			// RIFF size is the data size plus the 36 header bytes after this field, written
-			// little-endian, lowest byte first.
-			stream.WriteByte ((byte)(((dsize + 36 ) >> (i * 8)) % 0x100));
-		}
+		WriteTag (stream, "RIFF");
+		// RIFF size is the data size plus the 36 header bytes after this field, written
+		// little-endian, lowest byte first.
+		WriteInt32 (stream, dsize + 36);
 
 		//fmt
-		stream.WriteByte ((byte)'W');
-		stream.WriteByte ((byte)'A');
-		stream.WriteByte ((byte)'V');
-		stream.WriteByte ((byte)'E');
-		stream.WriteByte ((byte)'f');
-		stream.WriteByte ((byte)'m');
-		stream.WriteByte ((byte)'t');
-		stream.WriteByte ((byte)' ');
-
-		stream.WriteByte ((byte)16);
-		stream.WriteByte ((byte)0);
-		stream.WriteByte ((byte)0);
-		stream.WriteByte ((byte)0);
-
-		stream.WriteByte ((byte)1);
-		stream.WriteByte ((byte)0);
-
-		stream.WriteByte ((byte)ch);
-		stream.WriteByte ((byte)0);
+		WriteTag (stream, "WAVE");
+		WriteTag (stream, "fmt ");
+		WriteInt32 (stream, 16);
+		WriteInt16 (stream, 1);
+		WriteInt16 (stream, ch);
 
 		//FREQUENCY
-		for (int i = 0; i < 4; i++) {
-			stream.WriteByte ((byte)(((freq)>>(i*8)) % 0x100));
-		}
+		WriteInt32 (stream, freq);
 
 		//BYTEPERSEC
-		for (int i = 0; i < 4; i++) {
-			// Bytes per second: 44100 × 16 × 2 / 8 = 176400 for stereo; the next field, bytes per
-			// frame, is 4.
-			stream.WriteByte ((byte)((( (freq * bit * ch / 8)>>(i*8))) % 0x100));
-		}
-
-		stream.WriteByte ((byte)(bit*ch/8));
-		stream.WriteByte ((byte)0);
-
-		stream.WriteByte ((byte)bit);
-		stream.WriteByte ((byte)0);
+		// Bytes per second: 44100 × 16 × 2 / 8 = 176400 for stereo; the next field, bytes per
+		// frame, is 4.
+		WriteInt32 (stream, freq * bit * ch / 8);
+
+		WriteInt16 (stream, bit * ch / 8);
+		WriteInt16 (stream, bit);
 
 		//data
-		stream.WriteByte ((byte)'d');
-		stream.WriteByte ((byte)'a');
-		stream.WriteByte ((byte)'t');
-		stream.WriteByte ((byte)'a');
-		for (int i = 0; i < 4; i++) {
-			stream.WriteByte ((byte)(((dsize)>>(i*8)) % 0x100));
-		}
+		WriteTag (stream, "data");
+		WriteInt32 (stream, dsize);
 	}
 
 	static void DataWrite(System.IO.FileStream stream){
@@ -243,9 +212,8 @@
 		float[] datal = new float[size*masterClip.channels];
 		masterClip.GetData (datal, 0);
 		for (int i = 0; i < datal.Length; i++) {
-			// Converts a float to 16-bit: -0.5 gives -16384, clamped to ±32767, then offset by
-			// 65536 to 49152, so the bytes written, low first, are 0x00 and 0xC0, its two's
-			// complement form.
+			// Converts a float to 16-bit: -0.5 gives -16384, clamped to ±32767, and written low
+			// byte first in its two's complement form, so the bytes are 0x00 and 0xC0.
 			int sample = (int)(datal [i] * 65536 / 2.0f);
 			if (sample > 32767) {
 				sample = 32767;
@@ -253,11 +221,35 @@
 			if (sample < -32767) {
 				sample = -32767;
 			}
-			if (sample < 0)
-				sample += 65536;
-			stream.WriteByte ((byte)(sample % 0x100));
-			stream.WriteByte ((byte)((sample >> 8) % 0x100));
-		}
+			WriteInt16 (stream, sample);
+		}
+	}
+
+	/// <summary>
+	/// Writes a chunk tag as one byte per character.
+	/// </summary>
+	static void WriteTag(System.IO.FileStream stream, string tag){
+		foreach (char c in tag) {
+			stream.WriteByte ((byte)c);
+		}
+	}
+
+	/// <summary>
+	/// Writes a 32-bit value little-endian, lowest byte first.
+	/// </summary>
+	static void WriteInt32(System.IO.FileStream stream, int value){
+		for (int i = 0; i < 4; i++) {
+			stream.WriteByte ((byte)((value >> (i * 8)) & 0xFF));
+		}
+	}
+
+	/// <summary>
+	/// Writes the low 16 bits of a value little-endian; negative values come out in two's
+	/// complement form.
+	/// </summary>
+	static void WriteInt16(System.IO.FileStream stream, int value){
+		stream.WriteByte ((byte)(value & 0xFF));
+		stream.WriteByte ((byte)((value >> 8) & 0xFF));
 	}
 
 	static Sound2 self;
